Updating several text rows of a snapshot while keeping one row per position takes a separate replace call for each row today. Callers should be able to hand over a whole set of rows at once, in a chainable call, leaving positions they do not mention untouched.

ReplaceByKeyLayoutRows takes a single LayoutRow, drops every row at that position and appends the new one. That gives exactly one row per position, but only for the one row passed in. It also returns void, so a caller refreshing several rows of a staff entry has to write a loop and cannot chain it. The private list is exposed only as an IReadOnlyList, so a bulk update belongs on Snapshot itself.

I add ReplaceRangeLayoutRows, which takes a List of LayoutRow, passes each element to ReplaceByKeyLayoutRows and returns the snapshot. Clearing the list and refilling it would be shorter, but it would lose rows at positions the caller did not mention. Widening the existing method is no better: its void signature and its append-at-the-end order are already relied on, and a test expects "b", "c" after a replacement. Delegating keeps the rule of one row per position in one place.

Take a snapshot holding "a" at Row1 and "b" at Row2. Today, putting "c" at Row1 and "d" at Row2 needs two calls, which leave "c", "d". The new method gives the same result in one call. If the input holds "c" and then "d", both for Row1, the first step leaves "b", "c" and the second leaves "b", "d", so the last row given for a position wins. Replaced rows move to the end in input order, just as with single calls.

A null or empty list changes nothing, and a null element is skipped by the IsNotNull check in ReplaceByKeyLayoutRows. The summary on LayoutRows counts three methods that change rows, so it has to say four. A test should pin down the untouched position, the repeated position, the resulting order, the empty input and that the same snapshot comes back.

@@ -33,7 +33,7 @@
 		[DataMember]
 		public string StaffName2 { get; set; }
 		/// <summary>
-		/// A read-only view over the private list; rows change only through the three methods
+		/// A read-only view over the private list; rows change only through the four methods
 		/// below.
 		/// </summary>
 		[DataMember]
@@ -86,6 +86,18 @@
 				_layoutRows.Add(key);
 			}
 		}
+		/// <summary>
+		/// Replaces row by row in the given order, so the last row given for a position wins and
+		/// positions not given keep their rows. Ignores null or empty input and returns this for
+		/// chaining.
+		/// </summary>
+		public Snapshot ReplaceRangeLayoutRows(List<LayoutRow> newRows) {
+			if (!newRows.IsNullOrEmpty()) {
+				foreach (var row in newRows)
+					ReplaceByKeyLayoutRows(row);
+			}
+			return this;
+		}
 
 
 		/// <summary>
